Saved measurements can end up in the wrong scene when they are reloaded while the measurement tools are closed. The scene is chosen from the measurement method, and that is only picked when the tools are opened. A plan whose tools were never opened can get its measurements in the image scene, and a panorama shown after the tools were used on a plan can get them in the 2D overlay. Reloading with the tools closed should draw measurements where the current asset needs them and leave no old drawings in the other scene. Reloading with the tools open should behave as it does today.

GetScene promises the 2D overlay on a plan and the image scene otherwise, but it never looks at the asset. It looks at the type of measurementMethod, and StartEngine picks that method when the tools open. StopEngine cancels the measurement being made and sets IsInMeasurementMode to false, yet leaves the method as it was. ReloadMeasurement passes its list straight to LoadMeasurements without checking whether the method still suits the viewer.

That matters because saved points are loaded into whatever scene GetScene returns, and the side pane reloads measurements whenever it needs to, probably often with the tools closed. The method can then be wrong in two ways: it was never picked, or it was picked for an earlier asset. The engine also asks whether the method is a point cloud one when it calculates a distance, so a stale method probably affects more than the scene.

Take a plan whose tools have not been opened, so that Viewer.IsAssetFlat is true and measurementMethod is, as far as I can infer, still null. Today GetScene tests null against the two plan methods, gets false and returns ImageScene. With the change, the reload first sets UsePlan to true and picks a method, which should be the plan one, so GetScene returns Overlay2DScene. The reverse case is tools opened and closed on a plan, followed by a panorama: today the leftover PlanMeasurementMethod sends the panorama's measurements to Overlay2DScene, and afterwards they go to ImageScene.

The smallest alternative is to have GetScene read Viewer.IsAssetFlat directly. I reject it because it corrects only the scene and leaves the stale method in place for everything else that asks about it. It would also let the scene change under a measurement that is being made. Clearing the method in StopEngine is no better: a plan would then always look like an image after the tools close. Picking the method again at reload, by the same rules StartEngine uses, keeps the method and the scene in agreement, so I put those rules in one private method that both callers share.

Switching the method has a side effect I have to deal with. If measurements are already drawn in the overlay and the method changes to an image one, any later cleanup through GetScene looks in the image scene and misses them. So before the method is replaced I compare whether the present one is for a plan with whether the asset is flat. When they differ, I clear the drawables of the known measurements from the scene GetScene still returns, and request a redraw in case the new list is empty. The measurements stay in the Measurements list, since what becomes of them is LoadMeasurements' business. When the two agree, nothing is cleared.

I only do this while IsInMeasurementMode is false. With the tools open, a user may be halfway through a measurement, and replacing the method then could mix points taken in two ways. The open tools therefore keep the method they have, even if the asset changes beneath them; that case needs its own decision about the unfinished measurement. I still have to check that no measurement is started without StartEngine having run, because such a measurement would get a fresh method on reload.

ReloadMeasurement becomes an async method, but its signature and returned Task stay the same, so the side pane's awaited call still compiles and works. The scene argument remains unused, as it is now. The comparison uses only the method type and IsAssetFlat, so reloading with no measurements drawn does not touch Viewer.Scene before LoadMeasurements runs.

Tests should pin down both directions with the tools closed: a flat asset with a fresh engine ends in the overlay, and a non-flat asset after a plan session ends in the image scene with nothing left in the overlay. A third should reload twice on the same kind of asset and check that the clearing step does not run. A fourth should reload with the tools open and check that the method instance is unchanged.

@@ -18,7 +18,12 @@
     /// The scene measurements are drawn in: the 2D overlay on a plan, the image scene otherwise.
     /// </summary>
     private ThreeCS.Scene GetScene() =>
-        measurementMethod is PlanMeasurementMethod or PlanHotspotMethod ? Viewer.Scene.Overlay2DScene : Viewer.Scene.ImageScene;
+        IsMethodForPlan ? Viewer.Scene.Overlay2DScene : Viewer.Scene.ImageScene;
+
+    /// <summary>
+    /// Whether the measurement method in use is one for plans.
+    /// </summary>
+    private bool IsMethodForPlan => measurementMethod is PlanMeasurementMethod or PlanHotspotMethod;
 
     /// <summary>
     /// Whether the engine is started (the measurement tools are open).
@@ -40,9 +45,7 @@
     /// </summary>
     public Task StartEngine()
     {
-        MeasurementConfiguration.UsePlan = Viewer.IsAssetFlat;
-        MeasurementConfiguration.UsePhotogramtry = !Viewer.IsAssetFlat && Viewer.View?.IsPointCloudMode != true && !Viewer.IsAssetPointCloudAlignedSpherical;
-        measurementMethod = GetMeasurementMethod();
+        MatchMethodToAsset();
         IsInMeasurementMode = true;
         return Task.CompletedTask;
     }
@@ -57,6 +60,16 @@
     }
 
     /// <summary>
+    /// Picks the measurement method the viewer's asset needs.
+    /// </summary>
+    private void MatchMethodToAsset()
+    {
+        MeasurementConfiguration.UsePlan = Viewer.IsAssetFlat;
+        MeasurementConfiguration.UsePhotogramtry = !Viewer.IsAssetFlat && Viewer.View?.IsPointCloudMode != true && !Viewer.IsAssetPointCloudAlignedSpherical;
+        measurementMethod = GetMeasurementMethod();
+    }
+
+    /// <summary>
     /// The older name of <see cref="CancelMeasurement"/>: starts or cancels a measurement of the given type.
     /// </summary>
     public Task ChangeMeasurementMode(bool toEnable, MeasurementType measurementType) => CancelMeasurement(measurementType, toEnable);
@@ -65,7 +78,37 @@
 
     public ValueTask OnMove(Viewport viewport, System.Numerics.Vector2 mouse) => MouseMove(viewport, mouse);
 
-    public Task ReloadMeasurement(IList<Measurement> measurements, R2SScene scene) => LoadMeasurements(measurements);
+    /// <summary>
+    /// Loads the saved measurements. With the tools closed, the measurement method may be missing or
+    /// belong to an earlier asset, so it is matched to the viewer's asset first.
+    /// </summary>
+    public async Task ReloadMeasurement(IList<Measurement> measurements, R2SScene scene)
+    {
+        if (!IsInMeasurementMode)
+        {
+            if (IsMethodForPlan != Viewer.IsAssetFlat)
+            {
+                await ClearDrawnMeasurements();
+            }
+
+            MatchMethodToAsset();
+        }
+
+        await LoadMeasurements(measurements);
+    }
+
+    /// <summary>
+    /// Clears the drawings of all measurements from the scene in use, keeping the measurements.
+    /// </summary>
+    private async Task ClearDrawnMeasurements()
+    {
+        foreach (var measurement in Measurements.ToList())
+        {
+            await measurement.ClearDrawables(Viewer, GetScene());
+        }
+
+        Viewer.RequestRedraw();
+    }
 
     public IMeasurement GetMeasurementFromModel(WELSAVEL.R2S.Core.DataTransfer.Ids.MeasurementId measurementId) =>
         Measurements.FirstOrDefault(m => m.MeasurementId == measurementId);
